The player data these tests write always belongs to the real current day: the play-time file and every UDC target are keyed on today's date from the system clock. A test that sets Mock:DateTimeNow to another day gets data for the wrong date. Its screen has no play time covering the mocked moment and no spot instance targeting it. Such tests cannot be written today. Writing the player files and building both UDC variants should accept an explicit play day. Existing calls should keep producing today's data exactly as now.

The helper keys all of its dated data on one private property, `Today`, which formats `DateTime.Today` as yyyy-MM-dd. `Write` uses it for the single play time in `playtimes/{screenNr}.xml`, which runs from 00:00:00 to 23:59:59 of that date. `UdcV2` uses it as the only key of `TargetPlaytimesPerDay` for 2002 and 2003, and `V1Si` uses it for every V1 spot instance. The property's own comment says it reads the real clock and not Mock:DateTimeNow. That is the gap: the service under test can be told to run at another instant, but the fixture cannot follow it.

Say a test mocks the clock to 2024-03-01 and runs on 2024-05-10. Under the present lines the play-time file says PlayDate="2024-05-10", PlayFrom="2024-05-10T00:00:00", PlayTo="2024-05-10T23:59:59". The UDC targets read { "2024-05-10": 100 }. The service probably finds neither a play time nor a target for its mocked day, so nothing is planned. The same problem hits a mocked instant just before midnight of the real day: that only works by accident of the date. Any test of date-dependent planning needs the fixture's day to be chosen, not read.

I want one idea to run through all of it: an optional play day, with null meaning today. I replace `Today` with a private `PlayDay(DateTime? day)` that formats `day ?? DateTime.Today` the same way. The format string stays "yyyy-MM-dd", so the default output does not change by a character. Because only the date is formatted, a caller can pass the mocked instant itself, for example 2024-03-01 23:59:50, and get "2024-03-01" without truncating it first. I rewrite the comment so it still says the default comes from the real clock and is read on every call, and adds what the argument is for.

I considered adding a "mocked now" helper that reads Mock:DateTimeNow from the test's configuration. But I do not know how that setting is formatted or where each test sets it. Coupling this file to that would move configuration parsing into a data fixture. Passing the day in keeps the fixture dumb: the test that chooses the mock value also chooses the data day, and the two cannot drift unless the test makes them.

`Write` gains `DateTime? day = null` after `screenNr`. The existing call `Write(run.Services, screenNr: 2)` and the plain `Write(services)` calls still bind, since the new parameter is optional and comes last. Inside, I compute the day once into a local, so the three occurrences in the play-time XML cannot disagree even if the call straddles midnight. The old code read `Today` three separate times in one interpolated string. I add a summary saying what the day argument does, and I change the "whole current day" comment to "whole play day", because "current" would become false when a day is passed. The ps/default copy is undated and stays as it is.

`UdcV2` gains `DateTime? day = null` after `airTimeRatio`. Existing calls are `UdcV2()` and `UdcV2(airTimeRatio: 40)`, and both still compile. One is also wrapped as `() => PlayerFiles.UdcV2()`, which is a lambda and not a method group, so optional parameters are fine there. The expression body has to become a block body so the day is computed once and shared by both spot instances. The serialized shape, property names, values, buffer percentage and location-category ratios are unchanged. For a day of 2024-03-01 both instances carry { "2024-03-01": 100 }. Without a day they carry today's date as before.

`UdcV1` is the delicate one. Somewhere the program passes it as a method group: `PlayerFiles.WebServices(PlayerFiles.UdcV1)`, which needs a conversion to `Func<string>`. A method group conversion ignores optional parameters. If I simply added `DateTime? day = null` to `UdcV1`, that line would stop compiling. So I keep the parameterless `UdcV1()` exactly as callers see it, delegating to a new overload `UdcV1(DateTime? day)` with null.

With a parameterless overload and a single-parameter overload, the method group picks the parameterless one for `Func<string>`. The call `UdcV1(null)` has only one candidate that takes an argument, so it is unambiguous. The assignment `udc = PlayerFiles.UdcV1();` also still resolves to the parameterless form. The overload computes the day once and passes it to `V1Si`.

`V1Si` is private, so I can change its signature freely. It takes the formatted play day as a string parameter instead of reading the property. That keeps the three V1 instances on one date: each V1 instance used to read `Today` on its own, so three reads could straddle midnight. The null PsBlocks for 2004, the empty arrays for the others, the category groups and the priorities stay as they are. I extend its summary to say the target day comes from the caller.

`WebServices` needs no change. It takes a `Func<string>`, so a test that wants a mocked day writes `PlayerFiles.WebServices(() => PlayerFiles.UdcV1(day))` or `() => PlayerFiles.UdcV2(day: day)`. `SpotEvent`, the topic constants, `MasterDetails` and `LogLines` have nothing dated in them.

Edge cases I am settling deliberately. The `Kind` of the passed `DateTime` is irrelevant, because only year, month and day are formatted, with no conversion. A default `DateTime` would give "0001-01-01", which is a caller's mistake and not something to guard here. The play time still spans 00:00:00 to 23:59:59 of the chosen day, exactly as the default does for today. Multi-day data, for a mocked instant just before midnight that plans into the next day, is a separate need. I leave it out rather than widen every method now.

A test that uses this should pin down two things. First, a test that mocks the clock to a fixed date and writes the files with that same date gets a planned-spots command for 2003. The existing planning tests show that is the observable result when data and clock agree. Second, a direct check that `UdcV2(day: new DateTime(2024, 3, 1))` and `UdcV1(new DateTime(2024, 3, 1))` serialize "2024-03-01" as their only target key. Meanwhile the no-argument forms still produce today's date, so nothing that runs today changes.

@@ -23,56 +23,78 @@
         "{\"categories\":[{\"id\":1,\"screens\":[1,2]},{\"id\":2,\"screens\":[]}],\"locations\":[{\"id\":1,\"parentId\":0},{\"id\":2,\"parentId\":1},{\"id\":3,\"parentId\":2}]}";
 
     /// <summary>
-    /// Taken from the real clock, not Mock:DateTimeNow, and read on every call, so the data matches
-    /// the day the test runs.
+    /// The play day as yyyy-MM-dd: the date of the given day, or else today taken from the real
+    /// clock, not Mock:DateTimeNow, and read on every call, so the data matches the day the test
+    /// runs. Tests that mock the clock pass its day so the data matches the day the service sees.
+    /// Only the date is used; the time of day is ignored.
     /// </summary>
-    private static string Today => DateTime.Today.ToString("yyyy-MM-dd");
+    private static string PlayDay(DateTime? day) => (day ?? DateTime.Today).ToString("yyyy-MM-dd");
 
-    public static void Write(TestServices services, int screenNr = 1)
+    /// <summary>
+    ///     Writes the screen's data for the given play day, today when null.
+    /// </summary>
+    public static void Write(TestServices services, int screenNr = 1, DateTime? day = null)
     {
+        var playDay = PlayDay(day);
         // Every screen gets a copy of Data/default-1.xml from the output folder; only the target
         // name uses screenNr.
         services.WriteFile($"ps/default-{screenNr}.xml", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "default-1.xml")));
-        // One play time covering the whole current day, 00:00:00 to 23:59:59.
-        services.WriteFile($"playtimes/{screenNr}.xml", $"<PlayTimes><PlayTime PlayDate=\"{Today}\" PlayFrom=\"{Today}T00:00:00\" PlayTo=\"{Today}T23:59:59\" /></PlayTimes>");
+        // One play time covering the whole play day, 00:00:00 to 23:59:59.
+        services.WriteFile($"playtimes/{screenNr}.xml", $"<PlayTimes><PlayTime PlayDate=\"{playDay}\" PlayFrom=\"{playDay}T00:00:00\" PlayTo=\"{playDay}T23:59:59\" /></PlayTimes>");
     }
 
     /// <summary>
-    ///     V2: 2002 every two seconds, 2003 with live tags; the air-time ratio of the player's leaf location 3.
+    ///     V2: 2002 every two seconds, 2003 with live tags; the air-time ratio of the player's leaf location 3. Both
+    ///     target the given play day, today when null.
     /// </summary>
-    public static string UdcV2(double airTimeRatio = 100) => JsonSerializer.Serialize(new
+    public static string UdcV2(double airTimeRatio = 100, DateTime? day = null)
     {
-        SpotInstances = new object[]
+        var playDay = PlayDay(day);
+        return JsonSerializer.Serialize(new
         {
-            new { SiId = 2002, DurationSec = 10, TargetPlaytimesPerDay = new Dictionary<string, int> { [Today] = 100 }, TargetPlaytimesSec = 2, DoohPriority = 1 },
-            new { SiId = 2003, DurationSec = 10, TargetPlaytimesPerDay = new Dictionary<string, int> { [Today] = 100 }, DoohPriority = 1 }
-        },
-        BufferPercentage = 10,
-        LocationCategoryProperties = new[] { new { LcId = 2, AirTimeRatio = 10d }, new { LcId = 3, AirTimeRatio = airTimeRatio } }
-    });
+            SpotInstances = new object[]
+            {
+                new { SiId = 2002, DurationSec = 10, TargetPlaytimesPerDay = new Dictionary<string, int> { [playDay] = 100 }, TargetPlaytimesSec = 2, DoohPriority = 1 },
+                new { SiId = 2003, DurationSec = 10, TargetPlaytimesPerDay = new Dictionary<string, int> { [playDay] = 100 }, DoohPriority = 1 }
+            },
+            BufferPercentage = 10,
+            LocationCategoryProperties = new[] { new { LcId = 2, AirTimeRatio = 10d }, new { LcId = 3, AirTimeRatio = airTimeRatio } }
+        });
+    }
 
     /// <summary>
     ///     V1: live-tag SIs in category groups; 2004 (other location, no placement blocks) and 2005 (other category) rank
-    ///     higher when let through.
+    ///     higher when let through. All target today.
     /// </summary>
-    public static string UdcV1() => JsonSerializer.Serialize(new
-    {
-        SpotInstances = new[]
-        {
-            V1Si(2003, 1, new { IsNegated = false, LocationId = 3, CategoryIds = new[] { 1 } }),
-            V1Si(2004, 5, new { IsNegated = false, LocationId = 9, CategoryIds = new[] { 1 } }),
-            V1Si(2005, 5, new { IsNegated = false, LocationId = 3, CategoryIds = new[] { 2 } })
-        },
-        BufferPercentage = 10
-    });
+    public static string UdcV1() => UdcV1(null);
 
     /// <summary>
-    /// Only 2004 gets null PsBlocks; the others get empty arrays.
+    ///     <see cref="UdcV1()" /> with every SI targeting the given play day, today when null. The parameterless
+    ///     overload stays so it can still be passed as a Func&lt;string&gt;.
     /// </summary>
-    private static object V1Si(int siId, int doohPriority, object categoryGroup) => new
+    public static string UdcV1(DateTime? day)
+    {
+        var playDay = PlayDay(day);
+        return JsonSerializer.Serialize(new
+        {
+            SpotInstances = new[]
+            {
+                V1Si(2003, 1, new { IsNegated = false, LocationId = 3, CategoryIds = new[] { 1 } }, playDay),
+                V1Si(2004, 5, new { IsNegated = false, LocationId = 9, CategoryIds = new[] { 1 } }, playDay),
+                V1Si(2005, 5, new { IsNegated = false, LocationId = 3, CategoryIds = new[] { 2 } }, playDay)
+            },
+            BufferPercentage = 10
+        });
+    }
+
+    /// <summary>
+    /// Only 2004 gets null PsBlocks; the others get empty arrays. Every SI targets the caller's
+    /// play day, so all SIs of one UDC share the same date.
+    /// </summary>
+    private static object V1Si(int siId, int doohPriority, object categoryGroup, string playDay) => new
     {
         SiId = siId,
-        TargetPlaytimesPerDay = new Dictionary<string, int> { [Today] = 100 },
+        TargetPlaytimesPerDay = new Dictionary<string, int> { [playDay] = 100 },
         CategoryGroups = new[] { categoryGroup },
         PsBlocks = siId == 2004 ? null : Array.Empty<object>(),
         ConflictTagIds = Array.Empty<int>(),
